The settings file is shared by several services that probably run as separate processes: the update service reads it while the main service saves to it. Today a save truncates the file and rewrites it in place, and the lock only protects threads inside one process. Another process reading at that moment can see an empty or half-written file, or fail with a sharing violation. A machine set to "driver=no" then briefly reports driver detection as on, and the portal address as unset. Readers should always see either the old or the new complete settings, and a brief file conflict should not cause a failure.

Every value in the settings file is read through `readAll`, which checks `File.Exists(SETTINGS_FILE)` and then calls `File.ReadAllLines`. `saveSetting` reads the whole dictionary, changes one key and calls `File.WriteAllLines(SETTINGS_FILE, ...)`. Both take `settingsLock`. That object is a static field, so it only orders threads inside one process. The callers show the file is used from several executables. The update service calls `Settings.getSettings("update")` and `Settings.BASE_URL`. The utilities library, probably loaded by the main service, calls `saveSetting("UpdateData", null)`. The driver queue service reads `DRIVER_BASED_DETECTION`. Nothing orders these processes against each other.

`File.WriteAllLines` opens the target with create-and-truncate and then writes the lines. Between the truncate and the last write, the file on disk is empty or holds only some of the lines. A reader in another process that opens the file in that window parses whatever is there. Depending on timing, Windows may instead refuse the open with a sharing violation, because the writer holds the file. That surfaces as an `IOException` out of `getSettings`, and so out of a property getter like `DRIVER_BASED_DETECTION`.

Take a file holding "driver=no" and "BASE_URL=http://127.0.0.1:8089". Suppose a reader catches it right after the truncate. It gets an empty dictionary. `DRIVER_BASED_DETECTION` then returns true, because null is not "no". `BASE_URL` returns null, and `CHECK_UPDATE` becomes just "/api/update/check". A reader that arrives slightly later may get only the `driver` line and miss `BASE_URL`. These are silent wrong answers, not errors, which makes them the worse half of the problem.

The fix has two parts. First, a save must never expose a partial file. I will write the new lines to a separate temporary file in the same folder and then swap it in with `File.Replace`. If the settings file does not exist yet, there is nothing to replace, so I use `File.Move` instead. After the swap, the target path names either the old complete file or the new complete file, never a truncated one. Second, the sharing violations that remain must be survivable. A reader can still collide with the swap, and the swap can still collide with a reader that has the file open. So both the read and the write go through a small retry helper. It catches `IOException`, sleeps briefly and tries again a fixed number of times. On the last attempt it rethrows, so a persistent failure still shows up as it does today rather than being hidden.

I considered a named system-wide mutex, which would serialise the processes completely. It raises questions about which accounts each service runs under and who may open the mutex. It would also still need atomic writes to protect readers from a crashed writer. The temp-file swap plus retries is local to this file, needs no coordination object, and keeps the stored format exactly as it is: `key=value` lines written by the same `Select`.

The temp file name gets a fresh `Guid` per save, rather than one fixed ".tmp" name. With a fixed name, two processes saving at once could overwrite each other's temp file, and one of them would then fail the replace with a missing source. With a unique name each writer swaps in its own content. A `finally` deletes the temp file if it is still there after a failure, so failed saves leave no stray files in the common folder. `File.Move` throws if another process created the settings file in between. That is an `IOException`, so the retry runs again, finds the file present and uses `File.Replace`.

Some edge cases. If `File.ReadAllLines` races a replace and briefly finds the file gone, the resulting `FileNotFoundException` is an `IOException` and is retried. A file that never existed still takes the early `return settings` path, so "unset" keeps returning null. Only `IOException` is caught. An `UnauthorizedAccessException` from a real permission problem is not a transient clash, and it still propagates on the first attempt. The lock stays in place around both read and write, so threads within one process behave as before. Because `Monitor` is reentrant, `saveSetting` calling `readAll` under the lock is still fine.

What this does not solve is a lost update between two processes that each read, modify and save different keys at the same moment. The later save wins with the dictionary it read. That was true before as well, and it is far less harmful than a reader seeing an empty file. Fixing it would need cross-process locking, which I am deliberately not adding.

The retry helper needs `Thread.Sleep`, so `System.Threading` joins the usings. The attempt count and delay become private constants next to the lock, so the worst-case wait is visible: four sleeps of 100 ms before the fifth attempt rethrows. I avoid exception filters in the helper and use a plain rethrow inside the catch, which works on whatever language version the project builds with.

A test should pin down three things. After `saveSetting("driver", "no")` the file holds exactly the expected `key=value` lines and no temp files remain in the folder. A reader looping on `getSettings("driver")` while another thread or process repeatedly saves other keys never observes null. A reader that holds the file open briefly does not make `saveSetting` throw; it is retried and succeeds once the handle is released.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace ALRITRA.Utilities
 {
@@ -25,6 +26,9 @@
 
         private static readonly string SETTINGS_FILE = Path.Combine(APP_COMMON_FOLDER, "settings.txt");
         private static readonly object settingsLock = new object();
+        // Other processes read and write the settings file too; clashes with them are retried this often.
+        private const int FILE_ATTEMPTS = 5;
+        private const int FILE_RETRY_DELAY_MS = 100;
 
         /// <summary>
         /// Driver based detection is on unless the setting "driver" is "no".
@@ -73,7 +77,31 @@
                     settings[key] = value;
                 }
                 Directory.CreateDirectory(APP_COMMON_FOLDER);
-                File.WriteAllLines(SETTINGS_FILE, settings.Select(setting => setting.Key + "=" + setting.Value));
+                string[] lines = settings.Select(setting => setting.Key + "=" + setting.Value).ToArray();
+                // Write a complete copy first and swap it in, so readers never see a half written file.
+                string tempFile = SETTINGS_FILE + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                try
+                {
+                    withRetries(() =>
+                    {
+                        File.WriteAllLines(tempFile, lines);
+                        if (File.Exists(SETTINGS_FILE))
+                        {
+                            File.Replace(tempFile, SETTINGS_FILE, null);
+                        }
+                        else
+                        {
+                            File.Move(tempFile, SETTINGS_FILE);
+                        }
+                    });
+                }
+                finally
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
             }
         }
 
@@ -102,7 +130,9 @@
                 {
                     return settings;
                 }
-                foreach (string line in File.ReadAllLines(SETTINGS_FILE))
+                string[] lines = null;
+                withRetries(() => lines = File.ReadAllLines(SETTINGS_FILE));
+                foreach (string line in lines)
                 {
                     int split = line.IndexOf('=');
                     if (split > 0)
@@ -113,5 +143,28 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Runs action, retrying after a short pause when the settings file is briefly in use elsewhere.
+        /// </summary>
+        private static void withRetries(Action action)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    action();
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= FILE_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(FILE_RETRY_DELAY_MS);
+                }
+            }
+        }
     }
 }
